The vector wrapper only supports scaling by a factor on the right, subtraction and multiplication with a matrix. Everyday geometry in the add-in also needs adding vectors, negating them, dividing by a number, writing the factor first, and dot and cross products. It also needs length, a unit vector in the same direction, the angle between two vectors, parallel and perpendicular tests with a tolerance, and projection onto a direction. Today callers have to unpack X, Y and Z and repeat this math by hand. The type should provide these operations itself, without changing any existing behaviour.

The class wraps the interop `Vector3d` struct in `val` and offers three operators. `operator *(Vector3d, double)` scales through `app.Vector3dScale`. `operator -` subtracts through `app.Vector3dSubtract`. `operator *(Vector3d, Matrix3d)` applies the transposed matrix. Each one copies its operands into locals because the COM calls take them by `ref`. Beyond that the class has the `Null` and axis factory properties, the `X`, `Y`, `Z` readers, `IsZero`, and conversions to the interop vector and point. So a caller can form a difference or a scaled copy, but cannot form a sum. A sum is the other half of almost every geometric step, such as origin plus offset or midpoint construction.

The gap is larger than addition. Nothing gives a length, a direction, an angle or a projection. `IsZero` says outright in its comment that it compares exactly, so after arithmetic a caller has no tolerant way to ask geometric questions either. Every call site that needs these has to pull out `X`, `Y` and `Z` and write the formulas again. That is error-prone, especially the cross product with its cyclic indices.

I will build the new operations on plain arithmetic from `System.Math`, not on further calls through `BentleyInteropClasses.ComApp`. The file does this already: the only way the file reaches COM is through the pattern of copying into locals and passing by `ref`. Adding more interop calls would mean relying on more methods of the automation object whose exact names and signatures this file does not yet use. The formulas for sum, dot, cross and length are short and exact. Computing them directly also means they work without a running application object and produce no extra round trips. I leave the existing scale and subtract operators untouched, so their results stay exactly as they are. The new `operator *(double, Vector3d)` simply delegates to the existing scale operator, so `2.0 * v` and `v * 2.0` cannot drift apart. The catch is that it needs the COM application just as the existing operator does.

The only new import is `using System;`, which is needed for `Math`, `InvalidOperationException` and `DivideByZeroException`. I put it before the existing Bentley import.

For the operators I add `+` for two vectors, unary `-`, the left-hand scalar `*` and `/` by a double. For division I chose to throw `DivideByZeroException` when the divisor is exactly 0.0. The alternative is to let IEEE rules hand back infinities or NaN components. Those would then flow silently into element placement and only show up much later as broken geometry. Dividing by a very small but non-zero number stays allowed, which matches what the caller literally asked for.

I check overload resolution against existing code. The project also converts `System.Windows.Media.Media3D.Vector3D` implicitly into this type. `Vector3D + Vector3D` and `Vector3D / double` still bind to Media3D's own operators, because those need no conversion. Expressions with interop vectors on both sides of `+`, which did not compile before, still do not compile, because user-defined operators are only looked up in the operand types and not in the wrapper. I do not add a vector-times-vector operator for the dot product. With the matrix overload of `*` and the implicit conversions, such an operator would make `*` harder to read and could become ambiguous. Named static methods `DotProduct` and `CrossProduct` are unambiguous.

`LengthSquared` and `Length` become properties next to `IsZero`, since they are cheap, side-effect free readings of the value. Direction is a different matter. A null vector has none, so normalizing can fail, and a property that throws would be surprising. I therefore make `Normalize()` a method that returns a new vector and throws `InvalidOperationException` when the length is exactly zero. It never modifies the receiver. That matches the existing rule in this class that operators always return new instances and leave operands alone.

For `AngleTo` the obvious formula is the arc cosine of the normalized dot product. It has two weaknesses. It needs clamping, because rounding can push the cosine slightly above 1 and yield NaN. It also loses most of its precision near 0 and near pi. I use `Math.Atan2(|a×b|, a·b)` instead, which avoids both problems and does not need normalization at all. The result lies between 0 and pi in radians. With a null vector `Atan2(0, 0)` would quietly return 0, which is a lie, so the method throws `InvalidOperationException` when either vector `IsZero`.

The parallel and perpendicular tests take an angular tolerance in radians instead of a length tolerance. An angle does not depend on how long the vectors are, while a threshold on the cross product length would have to be scaled by both magnitudes and would behave differently in millimetres and in UORs. That matters because the program converts between those units elsewhere. `IsParallelTo` accepts both the same and the opposite direction. A null vector has no direction, so both tests return false for it instead of throwing, because the natural answer to "are these parallel?" is no. A negative tolerance simply makes both tests always false.

`ProjectOnto` returns the component of this vector along a given direction. It uses the dot product divided by the direction's squared length, so the caller does not need to normalize the direction first. It throws for a null direction. I build the result with the constructor directly instead of going through the COM-backed scale operator, so it stays consistent with the rest of the new pure-arithmetic members.

Some examples with concrete values. Take `v` = (3;4;0). Today `v.Length` does not exist and a caller writes `Math.Sqrt(v.X*v.X + ...)`. Afterwards it gives 5, and `v.Normalize()` gives V(0.6;0.8;0). Against `XAxis` the cross product is (4·0−0·0, 0·1−3·0, 3·0−4·1) = (0;0;−4), of length 4, and the dot product is 3, so `v.AngleTo(Vector3d.XAxis)` is atan2(4, 3) ≈ 0.9273. `v.ProjectOnto(Vector3d.XAxis)` gives V(3;0;0). For a second example, `Vector3d.XAxis + Vector3d.YAxis` does not compile today. Afterwards it yields V(1;1;0), and `-Vector3d.ZAxis` yields V(0;0;-1).

Nothing existing changes. `X`, `Y`, `Z`, `IsZero`, the conversions, `ToString` and the three existing operators keep their code. All the new members are additions, so every current caller still compiles and gets the same values, including the `Point3d` difference operator and the unit converter's factor vector. I also extend the class summary so that it lists the algebra the type now offers.

Tests should pin down several things. The cross product should follow the right-hand rule: X×Y = Z, Y×Z = X, and swapping the operands negates the result. The dot product of perpendicular axes should be 0. `Normalize` should give length 1 and throw for `Null`. `AngleTo` should give 0 for equal directions, pi for opposite ones and pi/2 for the axes, and should stay accurate for nearly parallel inputs such as (1;1e-9;0) against `XAxis`. It should throw when either vector is null. `IsParallelTo` should hold for `v` and `-v` and be false for null vectors. Division by 0.0 should throw. `ProjectOnto` should not depend on the length of the direction. A test of `2.0 * v` would need the COM application, like the existing scale operator.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Interop.MicroStationDGN;
 using System.Windows.Media.Media3D;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A 3d vector implementation with less hustle.
+    /// Besides the conversions it offers the usual vector algebra: addition, negation, scaling,
+    /// division, dot and cross products, length, normalization, angles and projection.
     /// </summary>
     public class Vector3d
     {
@@ -48,6 +51,33 @@
 
             // Always returns a new vector and leaves the operand unchanged.
             return new Vector3d(app.Vector3dScale(ref val, scale));
+        }
+
+        /// <summary>
+        /// Scales vector, with the scale factor written first.
+        /// </summary>
+        /// <param name="scale">The scale factor.</param>
+        /// <param name="vector">The vector to scale.</param>
+        /// <returns>A new scaled vector.</returns>
+        public static Vector3d operator *(double scale, Vector3d vector)
+        {
+            return vector * scale;
+        }
+
+        /// <summary>
+        /// Divides every component of the vector by a divisor.
+        /// </summary>
+        /// <param name="vector">The vector to divide.</param>
+        /// <param name="divisor">The divisor, which must not be 0.</param>
+        /// <returns>A new vector.</returns>
+        public static Vector3d operator /(Vector3d vector, double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException("A vector cannot be divided by 0.");
+            }
+
+            return new Vector3d(vector.X / divisor, vector.Y / divisor, vector.Z / divisor);
         }
 
         /// <summary>
@@ -68,6 +98,27 @@
         }
 
         /// <summary>
+        /// Adds both vectors into a new vector.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The vector to add to the 1st.</param>
+        /// <returns>A new vector.</returns>
+        public static Vector3d operator +(Vector3d v1, Vector3d v2)
+        {
+            return new Vector3d(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
+        }
+
+        /// <summary>
+        /// Gives a new vector pointing into the opposite direction.
+        /// </summary>
+        /// <param name="vector">The vector to negate.</param>
+        /// <returns>A new vector.</returns>
+        public static Vector3d operator -(Vector3d vector)
+        {
+            return new Vector3d(-vector.X, -vector.Y, -vector.Z);
+        }
+
+        /// <summary>
         /// Returns from a given vector, which is oriented in terms of a given matrix, the equivalent vector relative to the standard orientation.
         /// </summary>
         /// <param name="vector">The vector to transform.</param>
@@ -85,6 +136,31 @@
             return app.Vector3dFromMatrix3dTransposeTimesVector3d(ref mat, ref val);
         }
 
+        /// <summary>
+        /// Gives the dot product of both vectors.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The second vector.</param>
+        /// <returns>The sum of the products of the components.</returns>
+        public static double DotProduct(Vector3d v1, Vector3d v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
+        /// <summary>
+        /// Gives the cross product of both vectors, following the right-hand rule.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The second vector.</param>
+        /// <returns>A new vector perpendicular to both vectors.</returns>
+        public static Vector3d CrossProduct(Vector3d v1, Vector3d v2)
+        {
+            return new Vector3d(
+                v1.Y * v2.Z - v1.Z * v2.Y,
+                v1.Z * v2.X - v1.X * v2.Z,
+                v1.X * v2.Y - v1.Y * v2.X);
+        }
+
         #region properties
 
         /// <summary>
@@ -175,6 +251,28 @@
                 // Exact comparison, so a component such as 1e-12 left over from arithmetic counts
                 // as non-zero.
                 return val.X == 0.0 && val.Y == 0.0 && val.Z == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the squared length of the vector, which avoids the square root when only comparing lengths.
+        /// </summary>
+        public double LengthSquared
+        {
+            get
+            {
+                return val.X * val.X + val.Y * val.Y + val.Z * val.Z;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length (magnitude) of the vector.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(LengthSquared);
             }
         }
 
@@ -237,6 +335,93 @@
         }
 
         /// <summary>
+        /// Gives a new vector of length 1 pointing into the same direction as this vector.
+        /// </summary>
+        /// <returns>A unit vector.</returns>
+        /// <exception cref="InvalidOperationException">The vector is a null vector.</exception>
+        public Vector3d Normalize()
+        {
+            double length = Length;
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("A null vector has no direction and cannot be normalized.");
+            }
+
+            return new Vector3d(val.X / length, val.Y / length, val.Z / length);
+        }
+
+        /// <summary>
+        /// Gives the angle between this vector and another vector in radians, in the range from 0 to PI.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        /// <returns>The angle in radians.</returns>
+        /// <exception cref="InvalidOperationException">One of the vectors is a null vector.</exception>
+        public double AngleTo(Vector3d other)
+        {
+            if (IsZero || other.IsZero)
+            {
+                throw new InvalidOperationException("The angle to or from a null vector is undefined.");
+            }
+
+            // Atan2 of the cross product length and the dot product stays accurate for nearly
+            // parallel vectors, where Acos of the normalized dot product loses precision.
+            return Math.Atan2(CrossProduct(this, other).Length, DotProduct(this, other));
+        }
+
+        /// <summary>
+        /// Gives true if both vectors point into the same or the opposite direction, else false.
+        /// A null vector is never parallel.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="tolerance">The largest angle in radians that still counts as parallel.</param>
+        /// <returns>True if parallel within the tolerance.</returns>
+        public bool IsParallelTo(Vector3d other, double tolerance)
+        {
+            if (IsZero || other.IsZero)
+            {
+                return false;
+            }
+
+            double angle = AngleTo(other);
+            return angle <= tolerance || Math.PI - angle <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives true if both vectors are at a right angle, else false.
+        /// A null vector is never perpendicular.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="tolerance">The largest deviation from a right angle in radians.</param>
+        /// <returns>True if perpendicular within the tolerance.</returns>
+        public bool IsPerpendicularTo(Vector3d other, double tolerance)
+        {
+            if (IsZero || other.IsZero)
+            {
+                return false;
+            }
+
+            return Math.Abs(Math.PI / 2 - AngleTo(other)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives the part of this vector that points along a given direction.
+        /// </summary>
+        /// <param name="direction">The direction to project onto; its length does not matter.</param>
+        /// <returns>A new vector parallel to the direction.</returns>
+        /// <exception cref="InvalidOperationException">The direction is a null vector.</exception>
+        public Vector3d ProjectOnto(Vector3d direction)
+        {
+            double lengthSquared = direction.LengthSquared;
+            if (lengthSquared == 0.0)
+            {
+                throw new InvalidOperationException("A vector cannot be projected onto a null vector.");
+            }
+
+            double factor = DotProduct(this, direction) / lengthSquared;
+            return new Vector3d(direction.X * factor, direction.Y * factor, direction.Z * factor);
+        }
+
+        /// <summary>
         /// Creates a string representation of this vector.
         /// </summary>
         /// <returns>A string.</returns>
